The five standard access level names are known only inside the constructor that turns a name into an access type. Code that wants to offer those levels as choices, or to check whether a text is one of them, has to repeat the names and hope they stay in step. Please make the standard names available to callers from the access type itself, read-only and in numeric ID order, so there is one place to maintain them. Building an access type from any text must give the same numeric ID and name as it does today.

The string constructor of AccessType2 holds the only record of which level names exist. It is a switch with a branch each for "Full", "High", "Medium", "Low" and "Monitor", handing out the numeric IDs 1 to 5, plus a default branch that uses ID 1. Nothing outside can ask for that set. A caller who wants to fill a selection list with the levels, or to know whether a text is one of them, must write the five strings again.

Callers already depend on these strings and numbers. A User starts out with an access type built from "Full", and other code compares NumericID with plain numbers. The spelling and the numbering are therefore a contract, and a second copy elsewhere would be a quiet source of mistakes: a misspelled name is not rejected by the constructor, it simply lands in the default branch.

I want a public, read-only list on the class, StandardNames, holding the five names in ID order. The simplest way is to add it beside the switch and leave the switch alone, but then this class itself has two copies to keep aligned, which is the very problem I am trying to remove. The branches differ only in the literal they match and the number they pass; the assignments are otherwise identical. So the constructor can take its number from the list: find the position of the text, add one, and use 1 when the text is not found. The order then carries meaning, and the comment on the list has to say so, because someone sorting the names alphabetically would change the IDs.

I also consider offering ready-made AccessType2 objects instead of names. An access type can be renamed and raises PropertyChanged when that happens, so shared instances could be altered by one consumer under the eyes of another. Strings have no such trouble, and a caller who needs objects can pass each name to the constructor. For the list itself, a bare public array would let anyone overwrite an element and so change the numbering for the whole process. ReadOnlyCollection<string> prevents that and has IndexOf built in; it only needs the System.Collections.ObjectModel import.

With "Medium", the switch takes its third branch and creates an entry with ID 3 and the name "Medium". With the list, IndexOf gives 2, the ID becomes 3, and the name is again "Medium". With "Guest", the switch falls to the default branch and yields ID 1 with "Guest" kept as the text. With the list, IndexOf gives -1, the ID is 1, and the text is still "Guest".

The less ordinary inputs come out the same way too. String matching in IndexOf is ordinal and case-sensitive, as it is in a switch, so "medium" is not found and gets ID 1 with its own spelling. A null text reaches the default branch of the switch today; IndexOf accepts null and returns -1, so it also gets ID 1 and is passed on as null. The parent text ID is the same PARENT_TEXT_ID in every case.

One thing changes in form: the ID reaches the EnumerationEntry constructor as an int variable rather than as a literal. That parameter is probably an int, given how NumericID is compared elsewhere, but it should be checked, since a literal would also fit a narrower type and a variable would not. The description at the top of the file should mention the new list, because it already explains the mapping of names to IDs.

A test should pin the exact five names and their order, then build an access type from each and expect its NumericID to equal its position plus one. That ties the list to the fixed numbers. Further cases should cover "Guest", "medium" and null, each expecting ID 1 with the text unchanged, and one should confirm that adding to the list through its IList<string> interface throws NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Pairs a display name with an EnumerationEntry that stands for a user access level. The string
  * constructor maps five known level names to numeric IDs 1 to 5, all under the parent text ID
- * "UserProfileUserClass", and any other text falls back to ID 1. Equality goes by the Access entry
+ * "UserProfileUserClass", and any other text falls back to ID 1. StandardNames lists the five
+ * known names in ID order for callers that offer or check them. Equality goes by the Access entry
  * rather than the name, and ToString yields the name. Renaming raises PropertyChanged for both
  * Name and Access.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BelveTor.Model.Dictionary;
 
@@ -17,6 +19,13 @@
     {
         private EnumerationEntry _access;
         private string _name;
+
+        /// <summary>
+        /// The names of the five standard access levels. The order matters: the position of a
+        /// name plus one is the numeric ID that the string constructor gives it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StandardNames =
+            new ReadOnlyCollection<string>(new[] { "Full", "High", "Medium", "Low", "Monitor" });
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,38 +46,12 @@
         /// </summary>
         public AccessType2(string text)
         {
-            switch (text)
-            {
-                case "Full":
-                    _access = new EnumerationEntry(1, text, PARENT_TEXT_ID);
-                    _name = text;
-                    break;
+            // IndexOf gives -1 for any text outside the list, null included; that text gets ID 1.
+            int index = StandardNames.IndexOf(text);
+            int id = index >= 0 ? index + 1 : 1;
 
-                case "High":
-                    _access = new EnumerationEntry(2, text, PARENT_TEXT_ID);
-                    _name = text;
-                    break;
-
-                case "Medium":
-                    _access = new EnumerationEntry(3, text, PARENT_TEXT_ID);
-                    _name = text;
-                    break;
-
-                case "Low":
-                    _access = new EnumerationEntry(4, text, PARENT_TEXT_ID);
-                    _name = text;
-                    break;
-
-                case "Monitor":
-                    _access = new EnumerationEntry(5, text, PARENT_TEXT_ID);
-                    _name = text;
-                    break;
-
-                default:
-                    _access = new EnumerationEntry(1, text, PARENT_TEXT_ID);
-                    _name = text;
-                    break;
-            }
+            _access = new EnumerationEntry(id, text, PARENT_TEXT_ID);
+            _name = text;
         }
 
         public EnumerationEntry Access
